When the sync engine exits unexpectedly, the service relaunches it at once, every time. If wdsync.exe crashes right after startup (bad configuration, a locked file, a missing dependency), this becomes a tight crash loop. It burns CPU, floods the logs and keeps archiving crash logs with no pause. Relaunches after short runs should back off with a growing delay, up to a sensible limit. A run that lasted a healthy while should still be followed by an immediate relaunch. A forced stop must also cancel any relaunch still waiting. If an automatic relaunch fails, the service process should not crash.

Today the Exited handler checks RestartSyncIfFailed and, if it is set, logs "Sync Service was closed. Restarting it now..." and calls Restart straight away. Restart is Stop followed by Start. Start archives the crash log, builds a new Process, launches it and puts it in a new Job. Nothing looks at how long the previous run lasted, so a process that dies within a second of every launch is relaunched forever with no pause. Each cycle archives the crash log and builds new Process and Job objects, so the loop is expensive and fills the logs.

There is a second weakness on the same path. The Exited event is raised on a thread-pool thread, and Restart runs there directly. If Start throws, for example because the executable cannot be launched or the job cannot take the handle, the exception leaves the handler unhandled. On a thread-pool thread that tears down the whole service process. The sync engine is then never brought back, because the retry mechanism itself is gone.

What I want is a growing delay based on how the last run went. If the process ran for at least a set healthy period, which I am putting at 60 seconds, the exit counts as an ordinary exit. The failure counter resets and the relaunch happens immediately, exactly as today, with the same log text. If it exited sooner, the counter goes up and the relaunch waits. The wait starts at 1000 ms and doubles with each further quick exit, capped at 60000 ms. I deliberately do not give up after some number of failures. This is a service wrapper whose whole job is to keep the engine running, and stopping for good would leave the machine without sync until someone restarts the service. A one-minute ceiling is enough to stop the loop from being abusive.

For the delay itself I could sleep inside the Exited handler before calling Restart. That ties up a pool thread for up to a minute, and Stop(true) cannot interrupt it. After the sleep the handler would have to check the flag again anyway. A one-shot System.Threading.Timer is cleaner. The handler decides the delay and schedules the timer. Stop disposes any pending timer, so a forced stop during the wait simply means nothing happens. A delay of zero still goes through the timer, so there is one code path. In practice the relaunch is still immediate. I qualify the type fully instead of importing System.Threading, so no other name in the file becomes ambiguous.

Concurrency is the part that needs care. Three actors touch the state: the Exited handler on a pool thread, the timer callback on another pool thread, and AppController calling Restart or Stop(true) from its own thread. I add a single lock object. Stop takes it while it sets RestartSyncIfFailed and cancels the pending timer. After that a timer callback that was waiting on the lock sees the flag false and returns without relaunching. The Exited handler takes the lock too, so it either schedules before Stop(true) cancels or sees the flag already cleared. The public Restart holds the lock across Stop and Start. This means the handler cannot run its checks for the new process until sync already refers to it. Monitor locks are re-entrant, so Stop taking the lock again inside Restart or inside the timer callback is fine.

I also make the handler ignore exits from a Process that is no longer the current one, by comparing sender with sync. Stop detaches the Exited handler before signalling. But an Exited callback that was already dispatched for the old process could still arrive after a restart. Without the check it would schedule a relaunch that kills the freshly started engine.

The timer callback is the new automatic path. Under the lock it cancels its own timer, returns if RestartSyncIfFailed is false, and otherwise calls Stop and Start. If either throws, it logs the error, treats the failed launch as another quick failure, and schedules the next attempt with the larger delay. A missing or broken executable therefore turns into a slow, logged retry instead of a crashed service. Disposing a one-shot timer from inside its own callback is safe.

The public Restart is what AppController uses to bring sync up, and a deliberate restart should not inherit backoff from earlier crashes. So it resets the failure counter and cancels any pending scheduled relaunch before stopping and starting. Its behaviour toward the caller does not change: exceptions from Start still reach AppController as they do now. Stop(true) from AppController keeps its meaning and additionally guarantees that no automatic relaunch happens afterwards.

To measure the run length, Start records DateTime.UtcNow right after the process launches. I use UTC so a clock change to or from daylight saving time cannot produce a negative or inflated uptime. I do not read StartTime or ExitTime off the Process. That would mean touching a process object that Stop may be closing on another thread.

Two examples with the new lines. First, wdsync.exe exits 5 seconds after every launch. Today it is relaunched immediately every time, indefinitely. With the change the relaunches wait 1000, 2000, 4000, 8000, 16000 and 32000 ms. The seventh would be 1000 shifted left by 6, which is 64000, so it is capped at 60000, and every later one waits 60000 ms. Each of these logs the uptime, the count of quick exits and the delay. Second, the engine runs for ten minutes and then exits. The uptime of 600 seconds is at least 60, so the counter resets to zero, the delay is 0, and the log says "Sync Service was closed. Restarting it now..." exactly as before.

For edge cases, I cap the shift amount at 10 so the left shift can never overflow, however many failures pile up; 1000 shifted by 10 is already far above the cap. Stop on an instance that never started still only changes the flag, and now also disposes a timer that is null, which is a no-op. One race I accept as it is today: the public parameterless Stop can race with an Exited callback that is already in flight for the same process, and that callback may still schedule a relaunch. Stop(false) explicitly re-arms relaunching, so this matches the existing semantics.

The comments need updating. The header says the Exited handler calls Restart on a background thread, which stops being true. The Stop summary should mention that a pending relaunch is cancelled. The Sync_Exited summary has to describe the scheduling and the delay rule.

A test should pin down the delay sequence for consecutive quick exits, including the cap at 60000. It should check that a run of at least 60 seconds resets the counter and gives a delay of 0. It should check that Stop(true) during a pending delay prevents any relaunch, and that the public Restart clears the accumulated backoff. It should also cover a launch failure inside the timer callback: the error is logged and another attempt is scheduled, and nothing propagates out of the pool thread.

@@ -2,8 +2,10 @@
  * Runs wdsync.exe as a hidden child process, passes its stdout and stderr to loggers, and
  * relaunches it whenever it exits unless it was stopped with force. Start is private, so the
  * process is launched through Restart, whose Stop(false) call re-arms RestartSyncIfFailed before
- * the new launch. The Exited handler calls Restart on a background thread. Stop detaches every
- * handler before signalling, so a deliberate stop does not trigger a relaunch.
+ * the new launch. The Exited handler schedules the relaunch on a one-shot timer: immediately
+ * after a run of at least a minute, otherwise after a delay that doubles with each quick exit in a
+ * row, capped at one minute. Stop cancels any pending relaunch and detaches every handler before
+ * signalling, so a deliberate stop does not trigger a relaunch.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,15 @@
     {
         private Process sync = null;
         private Job job;
+
+        // Backoff between automatic relaunches, so a crashing engine does not spin in a tight loop.
+        private const int MIN_HEALTHY_RUN_SECONDS = 60;
+        private const int INITIAL_RESTART_DELAY_MS = 1000;
+        private const int MAX_RESTART_DELAY_MS = 60000;
+        private readonly object restartLock = new object();
+        private System.Threading.Timer restartTimer = null;
+        private DateTime lastStartTime = DateTime.MinValue;
+        private int consecutiveFailures = 0;
         private static string SYNC_PROCESS
         {
             get
@@ -60,6 +71,7 @@
             sync.ErrorDataReceived += new DataReceivedEventHandler(Sync_ErrorDataReceived);
             sync.Exited += new System.EventHandler(Sync_Exited);
             sync.Start();
+            lastStartTime = DateTime.UtcNow;
             sync.BeginOutputReadLine();
             sync.BeginErrorReadLine();
             job = new Job();
@@ -70,12 +82,17 @@
         /// <summary>
         /// With force true, RestartSyncIfFailed stays false, so nothing relaunches; with force
         /// false, the flag is re-armed. The child gets a Ctrl+C signal, and then the Process and
-        /// Job objects are closed. Errors are logged, not thrown. If no process has been started
-        /// yet, only the flag changes.
+        /// Job objects are closed. Any pending relaunch is cancelled first. Errors are logged, not
+        /// thrown. If no process has been started yet, only the flag changes and the pending
+        /// relaunch, if any, is cancelled.
         /// </summary>
         public void Stop(bool force)
         {
-            RestartSyncIfFailed = !force;
+            lock (restartLock)
+            {
+                RestartSyncIfFailed = !force;
+                CancelPendingRestart();
+            }
             try
             {
                 if (sync != null)
@@ -101,22 +118,106 @@
             Stop(false);
         }
 
+        /// <summary>
+        /// A deliberate restart clears any backoff left over from earlier crashes.
+        /// </summary>
         public void Restart()
         {
-            Stop();
-            Start();
+            lock (restartLock)
+            {
+                consecutiveFailures = 0;
+                Stop();
+                Start();
+            }
         }
 
         /// <summary>
         /// Runs only for an exit that Stop did not cause, since Stop removes this handler first.
-        /// When RestartSyncIfFailed is true, the sync engine is relaunched at once.
+        /// When RestartSyncIfFailed is true, a relaunch is scheduled: at once if the process ran
+        /// for at least MIN_HEALTHY_RUN_SECONDS, otherwise after a delay that grows with each
+        /// quick exit in a row.
         /// </summary>
         private void Sync_Exited(object sender, System.EventArgs e)
         {
-            if (RestartSyncIfFailed)
-            {
-                Logger.GetLogger().Info("Sync Service was closed. Restarting it now...");
-                Restart();
+            lock (restartLock)
+            {
+                if (!RestartSyncIfFailed || !ReferenceEquals(sender, sync))
+                {
+                    return;
+                }
+                TimeSpan uptime = DateTime.UtcNow - lastStartTime;
+                if (uptime.TotalSeconds >= MIN_HEALTHY_RUN_SECONDS)
+                {
+                    consecutiveFailures = 0;
+                }
+                else
+                {
+                    consecutiveFailures++;
+                }
+                int delay = GetRestartDelay();
+                if (delay == 0)
+                {
+                    Logger.GetLogger().Info("Sync Service was closed. Restarting it now...");
+                }
+                else
+                {
+                    Logger.GetLogger().Info(string.Format(
+                        "Sync Service exited after {0:F0} seconds ({1} quick exits in a row). Restarting it in {2} ms...",
+                        uptime.TotalSeconds, consecutiveFailures, delay));
+                }
+                ScheduleRestart(delay);
+            }
+        }
+
+        private int GetRestartDelay()
+        {
+            if (consecutiveFailures <= 0)
+            {
+                return 0;
+            }
+            int shift = Math.Min(consecutiveFailures - 1, 10);
+            return Math.Min(INITIAL_RESTART_DELAY_MS << shift, MAX_RESTART_DELAY_MS);
+        }
+
+        private void ScheduleRestart(int delay)
+        {
+            CancelPendingRestart();
+            restartTimer = new System.Threading.Timer(RestartAfterFailure, null, delay, System.Threading.Timeout.Infinite);
+        }
+
+        private void CancelPendingRestart()
+        {
+            if (restartTimer != null)
+            {
+                restartTimer.Dispose();
+                restartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for an automatic relaunch. A failed launch is logged and retried with a
+        /// longer delay instead of escaping on the thread-pool thread.
+        /// </summary>
+        private void RestartAfterFailure(object state)
+        {
+            lock (restartLock)
+            {
+                CancelPendingRestart();
+                if (!RestartSyncIfFailed)
+                {
+                    return;
+                }
+                try
+                {
+                    Stop();
+                    Start();
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetLogger().Error(ex, "Error restarting Sync Service...");
+                    consecutiveFailures++;
+                    ScheduleRestart(GetRestartDelay());
+                }
             }
         }
 
